`BarcodeArPopoverAnnotation` passes its barcode and buttons to the container's factory through an untyped dictionary, and the two constructors agree on the entries only by naming convention. Renaming a constructor parameter, or a local in the factory, compiles cleanly but breaks every creation of the annotation at run time. The same is true of storing a value of the wrong type. Rework this hand-over so that each entry's name and type, and the registration key, are stated once and such slips cannot pass the compiler unnoticed. Nothing may change for callers, including how null arguments are rejected.

The annotation is created in two halves that meet only in the container. The static constructor registers a factory, and the instance constructor calls `Container.Resolve` with a `Dictionary<string, object>` holding the barcode and the buttons. The factory reads the entries back with `p[nameof(barcode)]` and `p[nameof(buttons)]`, where the names come from its own locals. The instance constructor writes them with `nameof` on its parameters. The two sets of names match only because somebody chose the same identifiers twice.

The present comment admits that renaming either side breaks the lookup. `nameof` normally makes a rename safe, but here it has the opposite effect, because a refactoring tool renames one side and silently changes the dictionary key with it. The types have the same weakness. The constructor stores plain objects and the factory casts them back, so the compiler never checks that what goes in is what comes out. The registration key is also written as a separate `nameof` expression in both halves, although that one at least refers to the same class.

I want one object per value that knows both its dictionary name and its static type. A small private generic class, `Argument<T>`, is enough: `Write` accepts only a `T`, and `Read` applies the existing null check and casts to `T`. Both constructors then use the same `BarcodeArgument` and `ButtonsArgument` fields, so a name or type can be changed in only one place. The registration key becomes a constant, `ImplementationKey`, which both halves use.

Two simpler routes are tempting. Shared string constants for the two names would cure the rename problem, but the cast in the factory would still be unrelated to what the constructor stores. The other route is to put a single typed object into the dictionary under one key. That is shorter, but it changes what passes through the container, and another registration or a test double may read the entries `barcode` and `buttons`. I keep the dictionary's contents exactly as they are and change only how this class writes and reads them.

Take a valid barcode and a list of two buttons. Under the present lines the dictionary holds the keys `barcode` and `buttons`, and the factory passes both values to `CreateProxy`. Under the new lines the keys, the values and the call to `CreateProxy` are the same. Now suppose somebody renames the constructor parameter `buttons` to `actions`. Today the constructor stores the list under `actions` while the factory still asks for `buttons`, so the lookup fails, probably with a `KeyNotFoundException`. With the name held in `ButtonsArgument`, the key stays `buttons` and the lookup succeeds.

Null arguments need care, because the rejection happens in the factory and not in the public constructor. `Write` therefore stores whatever it is given and does not check it. With a null list, `RequireNotNull` receives null and the name `buttons`, both today and afterwards. With both values null, the barcode is still read first, so it is the one that gets rejected. The names in the two fields must stay equal to the public parameter names for these errors to make sense, and I say so in a comment beside the fields. A later rename would leave that error name out of date, but it would no longer break creation.

Initialisation order also matters, since the factory and the constructor now depend on static fields. C# runs static field initialisers before the body of the static constructor, and the static constructor finishes before the first instance is built. Both `Argument<T>` objects therefore exist before the factory can be registered or called. They hold only an immutable name, so sharing them between threads is safe.

One detail of the types is worth settling. `Read` takes the value already looked up, not the factory's parameter dictionary, because the lambda leaves the type of `p` to `Container.Register` and I do not want to fix it here by assumption. The call site therefore reads `BarcodeArgument.Read(p[BarcodeArgument.Name])`, which is slightly repetitive but relies only on the indexing that is already used. The `notnull` constraint lets `Write` assign a `T` to an `object` entry without a nullable warning, and the file already uses nullable annotations.

The file's opening summary should mention the new mediator, and the two comments that warn about matching names have to go, since they would no longer be true. Tests should pin the outward behaviour: a valid pair gives an annotation whose `Barcode` and `Buttons` reflect what was passed, and a null in either position is rejected under the right name. A further case with both null should confirm that the barcode is reported first. Protection against mismatched types comes from the compiler and needs no test.

@@ -3,8 +3,9 @@
  * implementation that the container builds. The static constructor registers a factory under the
  * class name, and the instance constructor resolves that same key with a dictionary holding the
  * barcode and the buttons. The factory rejects null for either value and builds the Android proxy
- * from them. After resolving, the constructor stores itself as the implementation's Owner. Every
- * property and Dispose then forwards straight to that implementation.
+ * from them. Both sides use one shared Argument<T> per value, which fixes its name and type.
+ * After resolving, the constructor stores itself as the implementation's Owner. Every property
+ * and Dispose then forwards straight to that implementation.
  */
 using System.Collections.Generic;
 using Evsanix.DataCapture.Common.Internals;
@@ -14,19 +15,23 @@
 {
     public sealed class BarcodeArPopoverAnnotation : IBarcodeArAnnotation
     {
+        private const string ImplementationKey = nameof(BarcodeArPopoverAnnotation);
+
+        // The names are dictionary keys and are also passed to RequireNotNull, so they should equal
+        // the parameter names of the public constructor.
+        private static readonly Argument<Barcode.Data.Barcode> BarcodeArgument =
+            new Argument<Barcode.Data.Barcode>("barcode");
+        private static readonly Argument<IList<Popover.BarcodeArPopoverAnnotationButton>> ButtonsArgument =
+            new Argument<IList<Popover.BarcodeArPopoverAnnotationButton>>("buttons");
+
         static BarcodeArPopoverAnnotation()
         {
-            // The key nameof(BarcodeArPopoverAnnotation) must match the one passed to Resolve
-            // below. The static constructor runs before any instance constructor, so the factory
+            // The static constructor runs before any instance constructor, so the factory
             // is always registered before the first Resolve.
-            Container.Register<IBarcodeArPopoverAnnotation>(nameof(BarcodeArPopoverAnnotation), (p) =>
+            Container.Register<IBarcodeArPopoverAnnotation>(ImplementationKey, (p) =>
             {
-                // The dictionary keys come from nameof on these locals, and they must match the
-                // parameter names the constructor uses; renaming either side breaks the lookup.
-                var barcode = (Barcode.Data.Barcode)ArgumentValidation.RequireNotNull(p[nameof(barcode)],
-                    nameof(barcode));
-                var buttons = (IList<Popover.BarcodeArPopoverAnnotationButton>)ArgumentValidation
-                    .RequireNotNull(p[nameof(buttons)], nameof(buttons));
+                var barcode = BarcodeArgument.Read(p[BarcodeArgument.Name]);
+                var buttons = ButtonsArgument.Read(p[ButtonsArgument.Name]);
                 return  Platform.Android.BarcodeArPopoverAnnotationProxy.CreateProxy(barcode, buttons);
             });
         }
@@ -45,9 +50,10 @@
         public BarcodeArPopoverAnnotation(Barcode.Data.Barcode barcode,
             IList<Popover.BarcodeArPopoverAnnotationButton> buttons)
         {
-            Implementation =
-                Container.Resolve<IBarcodeArPopoverAnnotation>(nameof(BarcodeArPopoverAnnotation),
-                    new Dictionary<string, object> { { nameof(barcode), barcode }, { nameof(buttons), buttons } });
+            var parameters = new Dictionary<string, object>();
+            BarcodeArgument.Write(parameters, barcode);
+            ButtonsArgument.Write(parameters, buttons);
+            Implementation = Container.Resolve<IBarcodeArPopoverAnnotation>(ImplementationKey, parameters);
             // Gives the implementation a back-reference to this wrapper, so code holding only the
             // implementation can reach the public object.
             Implementation.Owner = this;
@@ -83,5 +89,30 @@
         {
             Implementation.Dispose();
         }
+
+        /// <summary>
+        /// Describes one value that the instance constructor hands to the factory through the
+        /// container's untyped dictionary, and ties its key to its static type.
+        /// </summary>
+        private sealed class Argument<T> where T : notnull
+        {
+            internal Argument(string name)
+            {
+                Name = name;
+            }
+
+            internal string Name { get; }
+
+            // Stores the value unchecked; Read rejects null when the factory runs.
+            internal void Write(Dictionary<string, object> parameters, T value)
+            {
+                parameters[Name] = value;
+            }
+
+            internal T Read(object value)
+            {
+                return (T)ArgumentValidation.RequireNotNull(value, Name);
+            }
+        }
     }
 }
